When a reading goes beyond ±Scale, the phase meter reports a marker position outside 0..1, so the marker can leave the scale. A layout should be able to opt in to holding the marker at the nearer end. Meters that do not opt in must behave as today.

UpdateDisplay maps the signed width onto the scale with (width + Scale) / (2.0 * Scale) and stores the result in LevelProportion as it comes. Nothing bounds it, and the comment beside it admits that readings beyond ±Scale fall outside 0..1. That matters most when Scale is set small to magnify readings near the centre, because ordinary values then run past the ends. The bound marker is probably positioned straight from LevelProportion, so it would drift off the scale or be clipped, just when the reading is at its most extreme.

I make this an option, ClampToScale, rather than always limiting the value, because an existing layout may rely on the marker running past the ends. A bool defaults to false, so such layouts keep their numbers. BarNum already sets the pattern of a plain property, and a plain one is enough here: it is a layout choice that XAML can set as an attribute, and UpdateDisplay reads it on every redraw. The cost is that it cannot be the target of a binding, which I accept. I limit the proportion and not width, since width is the reading itself and its sign also picks the colour.

With Scale 1, a reading of 1.5 gives (1.5 + 1) / 2 = 1.25 now; with the option on it gives 1. With Scale 0.5, a reading of -0.75 gives -0.25 now and 0 with the option. A reading of 0.5 at Scale 1 gives 0.75 either way. The colour does not change in any of these cases, so a held marker still shows PositiveColour or NegativeColour according to its side.

Tests should pin down both ends with the option on, an in-range reading that is identical on and off, and the unbounded 1.25 with the option left alone. A Scale of 0 with a zero reading yields NaN today, and Math.Min and Math.Max pass NaN through, so the option neither cures nor worsens that. The mapping comment has to mention the option to stay true.

@@ -50,6 +50,12 @@
 
         // plain accessor/mutators
         public int BarNum { get; set; }
+        /// <summary>
+        /// When true, a reading beyond ±Scale holds the marker at the nearer end of the scale, so
+        /// LevelProportion stays within 0..1. When false, the default, LevelProportion follows the
+        /// reading past the ends. Read by UpdateDisplay, so a new value applies at the next redraw.
+        /// </summary>
+        public bool ClampToScale { get; set; }
         /// <summary>
         /// Set by UpdateMeterInfo to the bar at BarNum, or null.
         /// </summary>
@@ -150,8 +156,16 @@
         private void UpdateDisplay()
         {
             // Maps -Scale..+Scale onto 0..1: with Scale 1, 0.5 gives (0.5 + 1) / 2 = 0.75, -1
-            // gives 0 and 0 gives the centre 0.5; readings beyond ±Scale fall outside 0..1.
-            LevelProportion = (width + Scale) / (2.0 * Scale);
+            // gives 0 and 0 gives the centre 0.5; readings beyond ±Scale fall outside 0..1 unless
+            // ClampToScale holds them at the nearer end.
+            double proportion = (width + Scale) / (2.0 * Scale);
+            if (ClampToScale)
+            {
+                // Only the position is limited; width keeps the reading and its sign.
+                proportion = Math.Max(0.0, Math.Min(1.0, proportion));
+            }
+            LevelProportion = proportion;
+
             // Exactly zero, including readings snapped by the tick, turns the marker off;
             // otherwise the sign picks the colour.
             LevelMarkerColour = width.Equals(0) ? LedColourType.Off : width > 0.0 ? PositiveColour : NegativeColour;
